When choosing a target table for an import, the only measure of fit is today the column count. An existing table with the same number of columns but different names counts as a match. Rows would then go into the wrong columns, or the insert would fail later. The import settings already hold the column definitions read from the export file, but nothing compares those names with an existing table. Please provide a check that reports which stored columns have no namesake in a given table, and whether that table fits by both count and names. The create-script output must not change.

The class holds what the loader read from an export file. Most notably that is a TableInfo named Table, whose Columns may carry full DBColumn definitions, plus a separate ColumnCount and a preview grid. BuildCreateScript is the only member that looks at the column definitions. It walks Table.Columns to emit one line per column and a key list. Nothing else in the class exposes those definitions in a form that helps compare them with anything.

I know the table import wizard decides whether a table is a candidate with a single test. The table's Columns must be non-null and its Count must equal settings.ColumnCount. That is the whole notion of fit the program has now. Take a file that stores Id, Name and Price and an existing table with Id, Title and Price. It passes, because three equals three. The file knows its columns are named differently, yet nobody asks. The gap sits in this class: it owns the stored definitions, so the name comparison belongs here rather than being rebuilt at each caller.

I want two public answers. The first is the list of stored column names, in file order, that have no column of the same name in a target table. It is useful for telling the user exactly what is off. The second is a yes/no verdict that combines the existing count rule with the name rule. The verdict keeps the count test against ColumnCount rather than Table.Columns.Count. That way it is a strict tightening of what the wizard already does. A table the verdict accepts is always one the wizard would have accepted too.

Some files carry no column definitions at all. BuildCreateScript already handles that case by falling back to a VirtualDataGrid over the preview and producing insert text. For those files there are simply no names. The missing-columns list is then empty, and the verdict reduces to the count comparison. That is honest: I cannot claim a mismatch I have no data for. It also means such files behave exactly as they do today under the count-only rule.

The condition "Table is not null, its Columns is not null and non-empty" now appears in two places: BuildCreateScript's branch and the new comparison. I pull it into a small private HasColumns helper and let BuildCreateScript use it. The condition is copied exactly, including Count != 0, so an empty column list still takes the insert-statement path. The generated script is unaffected, and so is every caller that passes a placeholder or a real table name.

For the comparison, I collect the target's column names into a HashSet with StringComparer.OrdinalIgnoreCase. Then I walk the stored columns in their order and record each name the set does not contain. Ignoring case is a deliberate choice. Many backends fold unquoted identifiers, and an export from one system may well spell a column differently in case than the table created on another. Treating "Price" and "PRICE" as different would reject tables that plainly fit. Ordinal comparison avoids culture-dependent surprises with identifiers. The list stays in file order so a message built from it reads the same way as the file's own column order.

I do not reuse the key-column logic or the create-line generation. Those produce SQL text through resource strings and the database's quoting, and I need plain names, not SQL. DBColumn.ColumnName is already what the key list appends, so it is the right value to compare.

Edge cases come next. A null target, or a target whose Columns is null, makes the verdict false, in line with the wizard's own null test. For the missing list, such a target means every stored name is missing, since there is nothing to match against. Columns whose ColumnName is null are skipped on both sides rather than throwing. Duplicate names in the target are harmless in a set. With a matching count and no missing names, the target cannot hold an extra column unless the stored file has duplicates, so I see no need for a separate "extra columns" answer now.

Now the worked examples. The file stores Id, Name, Price, and ColumnCount is 3. A target has Id, Title, Price. The existing count rule says it fits. The new missing list is ["Name"], and the verdict is false. A target with id, name, price in lowercase gives an empty list and a true verdict. A target with Id, Name gives false at once on the count. A file without column definitions, checked against any three-column table, gives an empty list and true, just as today.

A new using for System.Collections.Generic is needed for List and HashSet. StringComparer comes from System, which the file already imports. The header comment lists what the class offers, namely BuildCreateScript and GetCreatedDate. I extend it so it also mentions the column checks, or it would understate the class.

Callers need no change. The wizard can adopt the verdict later in place of its inline count test, and the viewer could show the missing names. That is outside this class. BuildCreateScript returns byte-for-byte what it did before, and GetCreatedDate, GetFileName and GetValueGrid are untouched.

A test should pin down several things. It should check the case-insensitive match and the file order of the missing list. It should check that an empty-column or column-less import only compares counts. It should check that a null target or null target columns gives false from the verdict, and every stored name from the list. Finally, BuildCreateScript should give identical output for a table with columns and for one with an empty Columns list.

@@ -1,9 +1,12 @@
 /*
  * Holds what ExportJob.LoadFile read from an export file: header strings, a rebuilt table with its
  * columns, the row count and a grid with a preview of the values. BuildCreateScript turns this
- * into SQL text for a chosen table name, and GetCreatedDate parses the stored OLE date.
+ * into SQL text for a chosen table name, and GetCreatedDate parses the stored OLE date. The
+ * column checks compare the stored column names with an existing table, ignoring case, so a
+ * target can be judged by names and not only by column count.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Globalization;
 using System.IO;
@@ -44,7 +47,7 @@
 		/// </summary>
 		public string BuildCreateScript(Database3 database, string tableName)
 		{
-			if (Table != null && Table.Columns != null && Table.Columns.Count != 0)
+			if (HasColumns())
 			{
 				StringBuilder stringBuilder = new StringBuilder();
 				stringBuilder.Append(Resources2.LazyStringTable.GetString1693()).Append(database.QuoteIdentifiers(tableName, false)).Append(Resources2.LazyStringTable.GetString1544()).Append(Logger.NewLine);
@@ -85,6 +88,15 @@
 		}
 
 		/// <summary>
+		/// True when the file carried column definitions, which BuildCreateScript and the column
+		/// checks rely on.
+		/// </summary>
+		private bool HasColumns()
+		{
+			return Table != null && Table.Columns != null && Table.Columns.Count != 0;
+		}
+
+		/// <summary>
 		/// Parses CreatedText as an invariant-culture number treated as an OLE date. Text that does
 		/// not parse gives a fixed fallback date instead of throwing.
 		/// </summary>
@@ -103,6 +115,53 @@
 			return Path.GetFileName(this.FilePath);
 		}
 
+		/// <summary>
+		/// Returns the names of the stored columns, in file order, that have no column of the same
+		/// name in target. Names are compared without regard to case. When the file carries no
+		/// column definitions the list is empty, since there are no names to compare.
+		/// </summary>
+		public List<string> GetMissingColumns(TableInfo target)
+		{
+			List<string> missing = new List<string>();
+			if (!HasColumns())
+			{
+				return missing;
+			}
+			HashSet<string> targetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (target != null && target.Columns != null)
+			{
+				foreach (DBColumn dbcolumn in target.Columns)
+				{
+					if (dbcolumn.ColumnName != null)
+					{
+						targetNames.Add(dbcolumn.ColumnName);
+					}
+				}
+			}
+			foreach (DBColumn dbcolumn in Table.Columns)
+			{
+				if (dbcolumn.ColumnName != null && !targetNames.Contains(dbcolumn.ColumnName))
+				{
+					missing.Add(dbcolumn.ColumnName);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Tells whether rows from the file fit target: target must have exactly ColumnCount
+		/// columns, and when the file carries column definitions every stored column must have a
+		/// namesake in target. Without definitions only the count is compared.
+		/// </summary>
+		public bool IsCompatibleWith(TableInfo target)
+		{
+			if (target == null || target.Columns == null || target.Columns.Count != this.ColumnCount)
+			{
+				return false;
+			}
+			return GetMissingColumns(target).Count == 0;
+		}
+
 		public ResultTable GetValueGrid()
 		{
 			ResultTable result;
